The console tab can only react to share changes, and only through the one refresh the tab wires up itself. The engine's disk notifications are already routed by the sink, but nothing outside the tab can ever register for them, so that path never fires. Share callbacks also learn nothing about which share changed or what kind of change it was. The panel and its dialogs should be able to subscribe to disk and share notifications through the tab. They should be able to receive the affected id and event kind when they want them, with updates still landing on their own UI thread.

Today the nested QSMAdviseSink keeps an array of four Interest slots, each holding two parallel lists: the controls and the callbacks to run on them. OnDiskEvent and OnShareEvent look up their slot. For every control whose handle exists, they call BeginInvoke with the callback and no arguments. RegisterInterest is the only way to fill a slot. The sink class is private, and the only instance is the private field m_AS. So the single registration that can ever happen is the one in the TabExtender constructor, which puts the panel's RefreshShares into the share slot.

This leaves two real gaps. First, the disk slot is dead code: OnDiskEvent is written to dispatch, but nothing can register for QsmInterest_Disk, so `_Interests[n]` is always null and every disk event is dropped. Second, the dispatch discards gDisk, gShare and eWhat. It passes nothing to BeginInvoke, so even a registered callback must take no parameters. It cannot tell a share being added from one being removed, or which share it was. The panel is handed the TabExtender and already reaches IMEngine and IMImageList through it. The natural place for subscription is therefore a public surface on TabExtender.

I want TabExtender to expose two pairs of methods, AdviseDiskEvents and AdviseShareEvents. Each takes a target control and either a parameterless MethodInvoker or a typed handler. The typed handlers are DiskEventHandler(Guid, QSM_DISK_EVENT) and ShareEventHandler(Guid, QSM_SHARE_EVENT), declared as public delegates next to the existing private AdviseDelegate. Typed overloads are better than exposing RegisterInterest with a raw Delegate. Callers cannot pass a delegate whose parameter list does not match what the dispatch supplies, so a mismatch fails at compile time rather than as a TargetParameterCountException on the UI thread. MethodInvoker already lives in System.Windows.Forms, which the file imports, so the parameterless form needs no new type.

An alternative would be to make the sink public and let callers register against QsmInterest values directly. That would leak the interop enum and the slot indexing into the panel. A wrong value would throw IndexOutOfRangeException, and callers would still need to know which delegate shapes are safe. Another alternative would be to always pass the details and change AdviseDelegate to take them. That would break RefreshShares, whose signature is parameterless and which the constructor binds. Keeping both shapes lets the existing registration stay untouched.

To support both shapes, the sink has to know per entry whether to pass arguments. I add a third parallel list of booleans to Interest, filled in RegisterInterest. The flag comes from the delegate type's Invoke method: `callback.GetType().GetMethod("Invoke").GetParameters().Length != 0`. I use Invoke rather than `callback.Method`, because for a delegate bound to a closed static method the target method's parameter list differs from the delegate's own. Computing this once at registration keeps reflection off the event path. The comment on Interest must change: it describes two lists, and there are now three, still added together.

The two dispatch loops are identical apart from the slot, and now both need the branch on the flag. So I fold them into one private Dispatch(int n, object[] args) in the sink, and each event method becomes a single call. OnDiskEvent passes `new object[] { gDisk, eWhat }`, and OnShareEvent passes `new object[] { gShare, eWhat }`. Entries without the flag still get `BeginInvoke(item.callbacks[i])` exactly as now. Entries with it get `BeginInvoke(item.callbacks[i], args)`. The boxed enum is the exact parameter type, so the invocation on the UI thread binds cleanly. The existing comments explain why BeginInvoke is used and that controls without a handle are skipped. They move with the loop. The comment saying every callback must take no parameters becomes false, so it is rewritten to describe the flag. The OnDiskEvent summary also needs mending. It says the id and kind are "not examined", but they are now forwarded, though still not used to filter. The OnShareEvent summary should say the share slot can now also be filled by AdviseShareEvents.

Making registration public creates a threading concern. The constructor calls Advise before RegisterInterest, and engine events arrive on their own thread. A registration from the panel could then interleave with a dispatch. Dispatch snapshots `count` from controls, and RegisterInterest appends to controls before callbacks. A dispatch landing between the two appends could read past the end of callbacks. With one registration in the constructor this was unlikely. With callers registering whenever a dialog opens, it becomes a real window. I add a private lock object to the sink and take it in both RegisterInterest and Dispatch. BeginInvoke does not wait for the callback, so holding the lock across it cannot deadlock against the UI thread.

A null control registered through the new public methods would make every later dispatch on that slot throw NullReferenceException on the engine thread, far from the mistake. Now that outside code can register, RegisterInterest rejects a null parent or callback with ArgumentNullException at the call site. That is the caller's thread, where the error is useful. The constructor's own registration never passes null, so it is unaffected.

Take a share event with only the constructor's registration in place. Today, with the panel's handle created, the loop runs once and queues RefreshShares with no arguments. Afterwards the share slot holds one entry whose flag is false, because AdviseDelegate's Invoke has zero parameters. Dispatch queues RefreshShares with no arguments, which is the same observable behaviour. Now take a disk event after the panel calls AdviseDiskEvents with a DiskEventHandler. Today that registration is impossible, and the event is dropped because slot Disk is null. Afterwards the slot holds one entry with the flag true. If the panel's handle exists, the handler is queued with the disk's Guid and the QSM_DISK_EVENT value. If the handle does not exist yet, it is skipped, as before.

Some edge cases carry over unchanged. Registering the same control twice still yields two entries and two queued callbacks, and the RegisterInterest comment stays accurate. A control disposed after registering is still in the list, but IsHandleCreated is false once its handle is destroyed, so it is skipped rather than invoked. Removing entries is a separate concern I am not taking on here.

Nothing that callers use today changes shape. IMEngine, IMServices, IMImageList, TabControl and DDPanel are untouched. The constructor signature used by the host stub and the tests is the same. The QsmInterest slot indexing and SetAdviseLevel value stay as they are, so the engine-facing advise protocol is unchanged. The new delegates and methods are purely additive on TabExtender.

A test should pin down a few things. Registering a MethodInvoker on a created control and raising a share event queues exactly one parameterless call. Registering a ShareEventHandler receives the same Guid and event kind that were raised. A disk registration fires on disk events and not on share events. Passing a null control throws ArgumentNullException immediately. The sink itself is private, so such tests probably have to drive it through the engine or through reflection on m_AS. That still has to be checked against how the test session builds the tab.

@@ -28,19 +28,26 @@
         class QSMAdviseSink : qsmif.IQSMAdviseSink
         {
             /// <summary>
-            /// The two lists are parallel: callbacks[i] runs on controls[i]. RegisterInterest adds
-            /// to both together, so they stay the same length.
+            /// The three lists are parallel: callbacks[i] runs on controls[i], and details[i] says
+            /// whether it takes the event id and kind. RegisterInterest adds to all of them
+            /// together, so they stay the same length.
             /// </summary>
             private class Interest
             {
                 public List<Control> controls = new List<Control>();
                 public List<Delegate> callbacks = new List<Delegate>();
+                public List<bool> details = new List<bool>();
             }
             /// <summary>
             /// One slot per QsmInterest value, indexed by its integer value and created only when
             /// first registered; a value outside 0..3 throws IndexOutOfRangeException.
             /// </summary>
             private Interest[] _Interests = new Interest[4];
+            /// <summary>
+            /// Guards _Interests, since registration may happen on a UI thread while events arrive
+            /// on an engine thread.
+            /// </summary>
+            private readonly object _Lock = new object();
 
             public int AllowOperation(IQSMAsync pAsync)
             {
@@ -52,94 +59,117 @@
             }
 
             /// <summary>
-            /// The disk id and event kind are not examined, so any disk event triggers every disk
-            /// callback; with nothing registered the slot is null and the event is dropped.
+            /// The disk id and event kind are not used to filter, so any disk event triggers every
+            /// disk callback; with nothing registered the slot is null and the event is dropped.
+            /// Callbacks that take parameters receive the disk id and event kind.
             /// </summary>
             public void OnDiskEvent(Guid gDisk, QSM_DISK_EVENT eWhat)
             {
-                int n = (int)QsmInterest.QsmInterest_Disk;
-                if (_Interests[n] != null)
+                Dispatch((int)QsmInterest.QsmInterest_Disk, new object[] { gDisk, eWhat });
+            }
+
+            public void OnFolderEvent(Guid gFolder, QSM_FOLDER_EVENT eWhat)
+            {
+            }
+
+            public void OnGlobalEvent(Guid gQSM, QSM_GLOBAL_EVENT eWhat)
+            {
+            }
+
+            public void OnOperationFinished(IQSMAsync pAsync)
+            {
+            }
+
+            public void OnOperationProgress(IQSMAsync pAsync)
+            {
+            }
+
+            public void OnOperationStarted(IQSMAsync pAsync)
+            {
+            }
+
+            public void OnPrepOperation(IQSMAsync pAsync)
+            {
+            }
+
+            /// <summary>
+            /// Same dispatch as OnDiskEvent but on the share slot, which the constructor fills with
+            /// the panel's RefreshShares and AdviseShareEvents may add to.
+            /// </summary>
+            public void OnShareEvent(Guid gShare, QSM_SHARE_EVENT eWhat)
+            {
+                Dispatch((int)QsmInterest.QsmInterest_Share, new object[] { gShare, eWhat });
+            }
+
+            public void OnVolumeEvent(Guid gVol, QSM_VOLUME_EVENT eWhat)
+            {
+            }
+            /// <summary>
+            /// Registering the same control twice leaves two entries, so its callback is queued
+            /// twice for each event.
+            /// </summary>
+            public void RegisterInterest(QsmInterest interest, Control parent, Delegate callback)
+            {
+                if (parent == null)
                 {
-                    Interest item = _Interests[n];
-                    int count = item.controls.Count;
-                    for (var i = 0; i < count; i++)
+                    throw new ArgumentNullException("parent");
+                }
+                if (callback == null)
+                {
+                    throw new ArgumentNullException("callback");
+                }
+                int n = (int)interest;
+                // The delegate type's own Invoke tells whether the callback expects the event id
+                // and kind; parameterless callbacks such as AdviseDelegate get no arguments.
+                MethodInfo invoke = callback.GetType().GetMethod("Invoke");
+                bool details = invoke.GetParameters().Length != 0;
+
+                lock (_Lock)
+                {
+                    if (_Interests[n] == null)
                     {
-                        // BeginInvoke queues the callback on the thread that owns the control and
-                        // returns at once, so a handler on an engine thread never updates the
-                        // panel directly; a control without a handle yet is skipped.
-                        if (item.controls[i].IsHandleCreated)
+                        _Interests[n] = new Interest();
+                    }
+                    _Interests[n].controls.Add(parent);
+                    _Interests[n].callbacks.Add(callback);
+                    _Interests[n].details.Add(details);
+                }
+            }
+
+            /// <summary>
+            /// Queues every callback registered in slot n onto its control's thread, passing args
+            /// only to callbacks that take the event details.
+            /// </summary>
+            private void Dispatch(int n, object[] args)
+            {
+                lock (_Lock)
+                {
+                    if (_Interests[n] != null)
+                    {
+                        Interest item = _Interests[n];
+                        int count = item.controls.Count;
+                        for (var i = 0; i < count; i++)
                         {
-                            // BeginInvoke is given no arguments, so each registered callback must
-                            // take no parameters, as AdviseDelegate does.
-                            item.controls[i].BeginInvoke(item.callbacks[i]);
+                            // BeginInvoke queues the callback on the thread that owns the control and
+                            // returns at once, so a handler on an engine thread never updates the
+                            // panel directly; a control without a handle yet is skipped.
+                            if (item.controls[i].IsHandleCreated)
+                            {
+                                // Parameterless callbacks, as AdviseDelegate, are given no
+                                // arguments; the others receive the event id and kind.
+                                if (item.details[i])
+                                {
+                                    item.controls[i].BeginInvoke(item.callbacks[i], args);
+                                }
+                                else
+                                {
+                                    item.controls[i].BeginInvoke(item.callbacks[i]);
+                                }
+                            }
                         }
                     }
                 }
             }
-
-            public void OnFolderEvent(Guid gFolder, QSM_FOLDER_EVENT eWhat)
-            {
-            }
-
-            public void OnGlobalEvent(Guid gQSM, QSM_GLOBAL_EVENT eWhat)
-            {
-            }
-
-            public void OnOperationFinished(IQSMAsync pAsync)
-            {
-            }
-
-            public void OnOperationProgress(IQSMAsync pAsync)
-            {
-            }
-
-            public void OnOperationStarted(IQSMAsync pAsync)
-            {
-            }
-
-            public void OnPrepOperation(IQSMAsync pAsync)
-            {
-            }
-
-            /// <summary>
-            /// Same dispatch as OnDiskEvent but on the share slot, which the constructor fills with
-            /// the panel's RefreshShares.
-            /// </summary>
-            public void OnShareEvent(Guid gShare, QSM_SHARE_EVENT eWhat)
-            {
-                int n = (int)QsmInterest.QsmInterest_Share;
-                if (_Interests[n] != null)
-                {
-                    Interest item = _Interests[n];
-                    int count = item.controls.Count;
-                    for (var i = 0; i < count; i++)
-                    {
-                        if (item.controls[i].IsHandleCreated)
-                        {
-                            item.controls[i].BeginInvoke(item.callbacks[i]);
-                        }
-                    }
-                }
-            }
-
-            public void OnVolumeEvent(Guid gVol, QSM_VOLUME_EVENT eWhat)
-            {
-            }
-            /// <summary>
-            /// Registering the same control twice leaves two entries, so its callback is queued
-            /// twice for each event.
-            /// </summary>
-            public void RegisterInterest(QsmInterest interest, Control parent, Delegate callback)
-            {
-                int n = (int)interest;
-
-                if (_Interests[n] == null)
-                {
-                    _Interests[n] = new Interest();
-                }
-                _Interests[n].controls.Add(parent);
-                _Interests[n].callbacks.Add(callback);
-            }       
         }
         #endregion
 
@@ -148,6 +178,16 @@
         /// calls in the sink.
         /// </summary>
         private delegate void AdviseDelegate();
+
+        /// <summary>
+        /// Receives the id of the disk the engine reported on and what happened to it.
+        /// </summary>
+        public delegate void DiskEventHandler(Guid disk, QSM_DISK_EVENT what);
+
+        /// <summary>
+        /// Receives the id of the share the engine reported on and what happened to it.
+        /// </summary>
+        public delegate void ShareEventHandler(Guid share, QSM_SHARE_EVENT what);
 
         #region Private Variables
         private IConsoleServices m_services;
@@ -268,6 +308,40 @@
         {
             get { return m_Panel; }
         }
+
+        /// <summary>
+        /// Queues callback on target's thread whenever the engine reports a disk event, once
+        /// target's handle exists.
+        /// </summary>
+        public void AdviseDiskEvents(Control target, MethodInvoker callback)
+        {
+            m_AS.RegisterInterest(QsmInterest.QsmInterest_Disk, target, callback);
+        }
+
+        /// <summary>
+        /// As above, but the callback receives the disk id and event kind.
+        /// </summary>
+        public void AdviseDiskEvents(Control target, DiskEventHandler callback)
+        {
+            m_AS.RegisterInterest(QsmInterest.QsmInterest_Disk, target, callback);
+        }
+
+        /// <summary>
+        /// Queues callback on target's thread whenever the engine reports a share event, once
+        /// target's handle exists.
+        /// </summary>
+        public void AdviseShareEvents(Control target, MethodInvoker callback)
+        {
+            m_AS.RegisterInterest(QsmInterest.QsmInterest_Share, target, callback);
+        }
+
+        /// <summary>
+        /// As above, but the callback receives the share id and event kind.
+        /// </summary>
+        public void AdviseShareEvents(Control target, ShareEventHandler callback)
+        {
+            m_AS.RegisterInterest(QsmInterest.QsmInterest_Share, target, callback);
+        }
         #endregion
     }
 }
